The example harness can only advance time in fixed 0.02 s frames, 50 per second, and only for a set number of seconds. That makes it impossible to check how frame-rate-dependent scripts such as the FPS display or timed effects behave at other rates. It also means waiting for a state like "the effect has stopped" requires guessing a duration. Callers should be able to pick the frame rate, and to step until a condition holds within a time limit, learning how long that took. Existing calls must behave exactly as they do now.

Today `Scenes.Run` is the only way to advance the simulated engine. It loops `frame < seconds * 50` and calls `Engine.Step(0.02f)` each time, so the frame length is a literal and the frame count is derived from the same hard-coded 50. Anything that depends on frame timing, such as the `FpsDisplay` with its 0.5 s interval or the demo effect's motion and auto-stop, can only ever be exercised at 50 frames per second. And `Main` has to pick durations up front (0.1 s, 1 s, 3 s) and then look at whatever state the scene happens to be in. For the demo that shows up as a printed "stopped: …" flag after a fixed 3 s, without any way to ask when it stopped.

I want two things that both serve the same purpose, controlling how simulated time advances. First, an optional frame rate on `Run`. Second, a way to step until a condition becomes true, bounded by a time limit, that reports how much time was stepped.

For the frame rate I am keeping the parameter an `int` of frames per second rather than a float step length. That keeps the frame-count rule exactly as it is written now: `seconds * frame_rate` with an integer rate is the same float product as `seconds * 50`. It also makes the default trivially the current 50. A float step length would force a division to get the count and invite rounding surprises in the loop bound. The step becomes `1f / frame_rate`. At the default that is `1f / 50`, and because float division is correctly rounded it produces exactly the same value as the literal `0.02f`. So `Run(0.1f)` still steps five frames of 0.02 s and `Run(0.05f)` still steps three. The existing comment's examples stay true, and I rephrase the comment so it talks about 1 / frame_rate frames and ties those numbers to the default. I name the default in a public constant, `DefaultFrameRate = 50`, so both methods share it and callers can refer to it.

A rate of zero or less makes no sense. Zero would divide to infinity and also make the loop bound zero. A negative rate would give a negative step. So one private helper, `FrameStep`, computes the step and rejects non-positive rates with `System.ArgumentOutOfRangeException`. I spell the namespace out because the file already qualifies `System.Func` and `System.Console` rather than importing `System`. Putting the check in one helper means `Run` and the new method cannot drift apart. I place it at the end of `Scenes`, next to the other private helpers.

For stepping until a condition holds, I considered having the method throw on timeout. But the demo's `CFX_AutoStopLoopedEffect` probably stops the effect after some delay I don't control here, and an example that crashes when the limit is too short is worse than one that reports it. So `RunUntil(condition, limit, frame_rate)` returns the seconds it stepped, computed as `frames * step`. The caller tells success from timeout by evaluating the condition once more, which in a test is the natural thing to assert anyway.

The condition is checked before every frame. A condition that already holds therefore steps nothing and returns 0. The limit uses the same round-up rule as `Run`: the loop continues while `frames < limit * frame_rate`, so a limit of 10 s at 30 fps allows at most 300 frames, exactly as `Run(10f, 30)` would step. When the limit is reached the loop ends without evaluating the condition again. That is why the documentation says the caller re-checks it. A null condition simply throws when called, which is acceptable for a harness.

Examples under the new lines: `Run(0.05f, 30)` gives 0.05 × 30 = 1.5, which rounds up to 2 frames of 1/30 s. `Run(0.1f, 30)` gives 0.1f × 30, which lands on 3.0 in float, so 3 frames. `RunUntil(() => true, 5f)` returns 0 and steps nothing. `RunUntil(() => false, 10f, 30)` steps 300 frames and returns 300 × (1f/30), printed as 10.00.

In `Main` I leave everything that prints today untouched, including the 3 s demo run and its line. After it I load the demo afresh and step it at 30 frames per second until the particle system reports `isStopped`, giving up after 10 s. Then I print whether it stopped and after how many seconds. The lambda captures the `effect` local, which is reassigned to the new demo's effect before `RunUntil` calls it, so it reads the fresh object. `LoadDemo` already clears the engine first, so the earlier demo's objects don't interfere. This adds one output line at the end and changes none of the existing ones.

Nothing else needs to change. `LoadGame`, `LoadDemo` and `Remote` don't step time themselves. The `Remote` comment about Start waiting for the next step still holds whatever the rate. Calls to `Run` with one argument compile and behave identically thanks to the optional parameter.

A test should pin down that `Run(x)` and `Run(x, 50)` step the same number of frames of exactly 0.02f. It should check that fractional frame counts still round up at other rates (0.05 s at 30 fps gives 2). It should confirm that `RunUntil` returns 0 without stepping for a condition that is already true. It should verify that the limit caps the frame count at the same number `Run` would use. And it should check that a frame rate of 0 or below throws `ArgumentOutOfRangeException` from both methods before any frame is stepped.

@@ -6,6 +6,11 @@
 // Plays the engine's part: puts the scenes and prefabs together in code, as Unity would load them.
 public static class Scenes
 {
+    /// <summary>
+    /// Frames per second that Run and RunUntil step at unless told otherwise: 0.02 s frames.
+    /// </summary>
+    public const int DefaultFrameRate = 50;
+
     /// <summary>
     /// Prefabs are registered before the scene is built, since its scripts can spawn them by name
     /// through Resources.Load.
@@ -63,11 +68,32 @@
         return remote;
     }
 
-    public static void Run(float seconds)
-    {
-        // Fixed 0.02 s frames, 50 per second; a fractional count rounds up, so 0.05 s gives 3
-        // frames and 0.1 s gives 5.
-        for (int frame = 0; frame < seconds * 50; frame++) Engine.Step(0.02f);
+    public static void Run(float seconds, int frame_rate = DefaultFrameRate)
+    {
+        // Fixed frames of 1 / frame_rate seconds; a fractional count rounds up, so at the default
+        // 50 per second 0.05 s gives 3 frames of 0.02 s and 0.1 s gives 5.
+        float step = FrameStep(frame_rate);
+        for (int frame = 0; frame < seconds * frame_rate; frame++) Engine.Step(step);
+    }
+
+    /// <summary>
+    /// Steps frames like Run until the condition holds, but never longer than the limit, and
+    /// returns the seconds stepped. The condition is checked before every frame, so one that
+    /// already holds steps nothing; if the limit runs out first the condition is still false, and
+    /// the caller tells the two cases apart by checking it again.
+    /// </summary>
+    public static float RunUntil(System.Func<bool> condition, float limit, int frame_rate = DefaultFrameRate)
+    {
+        float step = FrameStep(frame_rate);
+        int frames = 0;
+        // The limit rounds up like the time given to Run, so it allows at most as many frames as
+        // Run would step for the same time.
+        while (frames < limit * frame_rate && !condition())
+        {
+            Engine.Step(step);
+            frames++;
+        }
+        return frames * step;
     }
 
     static GameObject PlayerCanvas()
@@ -143,6 +169,13 @@
         if (camera_tag != null) { child.tag = camera_tag; child.AddComponent<Camera>(); }
         return child;
     }
+
+    // The length of one frame at the given rate; 50 frames per second gives 0.02 s.
+    static float FrameStep(int frame_rate)
+    {
+        if (frame_rate <= 0) throw new System.ArgumentOutOfRangeException(nameof(frame_rate), "The frame rate must be at least one frame per second.");
+        return 1f / frame_rate;
+    }
 }
 
 public static class Example
@@ -168,5 +201,10 @@
         GameObject effect = Scenes.LoadDemo();
         Scenes.Run(3f);
         System.Console.WriteLine("effect moved to z = " + effect.transform.position.z.ToString("0.0") + ", stopped: " + effect.GetComponent<ParticleSystem>().isStopped);
+        // Loads the demo afresh and steps it at 30 frames per second only until the effect stops,
+        // giving up after 10 s.
+        effect = Scenes.LoadDemo();
+        float took = Scenes.RunUntil(() => effect.GetComponent<ParticleSystem>().isStopped, 10f, 30);
+        System.Console.WriteLine("effect at 30 fps: stopped: " + effect.GetComponent<ParticleSystem>().isStopped + " after " + took.ToString("0.00") + " s");
     }
 }
